The root page tests mostly follow each interaction in one direction. Indicators are read after one batch of readings, the marker arrow goes green but never back to grey, the theoretical dose dialog is abandoned only with Cancelar, and an abandoned address is never tried. A pop-up placed off the side of the screen would also count as correctly placed. We want the tests to cover the whole round trip: readings that change again, repeated taps, every dialog left unconfirmed without sending or keeping anything, and pop-ups that stay within the page width.

These tests drive the root page with text inputs and check the rendered screen and what the simulated machine received. The weak spot is that they mostly stop at the first transition. A label that updates once and then freezes, or a dialog that forgets to throw away what was typed, could get past most of them. I want each interaction followed until it has come back or happened again.

The indicators are the clearest case. The total of 800 and the 1.333,33 per hectare are matched as bare labels, so either number anywhere on the page satisfies the check. The 0,00 check earlier in the same test already ties the caption Covas/Ha: to its value, and the manual mark test does so for Total de covas:. Both captions are therefore known, and I can use the stricter form for these two values. I leave the other indicators as bare labels, because I have no caption text for them to rely on.

The same test also needs a second batch of readings. With distance 4500 and 900 holes, and the speed and hours left alone, the area is 4500 times 3 over 10000, which is 1,35. Over half an hour that gives 2,70. The real dose is 4500 over 900, or 5,00, and the holes per hectare are 900 over 1,35, or 666,67. None of the recalculated numbers repeats one from the first batch, so a stale label cannot pass. I keep the total below one thousand because I don't know whether that label uses a thousands separator.

The power test taps on and then off and expects Ligar followed by Desligar. A third tap is cheap and shows that the button still works after a full cycle: the state reads Ligado again and the list becomes Ligar, Desligar, Ligar. I keep the two-command check before it, so a failure says which tap went wrong.

The test for the manual mark is named after an arrow that follows the marker, yet it only sees the arrow turn green. Under the present lines, an arrow that latched green forever would pass. Sending MarcadorAcionado 0 after the 1 and expecting the grey image, with no green one, closes that. I also tap Marcar manual a second time before the marker fires. Over the same 3 metres, one mark gives 3,00 and two marks give 1,50, with a total of 2 and two Marcar commands. Doing this before the firing keeps the expected count independent of whether a firing is itself counted, which I would rather not assume.

The theoretical dose test promises in its name that going back discards, but the only way out it takes is Cancelar. The device's back input is a different route and could easily skip whatever Cancelar does, so both need to run. The later check that the field shows 2 then covers both abandoned attempts, and its comment has to say so. The subscription to the loading flag stays after both abandoned dialogs, because the expected true and false belong to the confirmed send alone.

That test also says nothing about reopening the dialog after a confirmation. A dialog that always fell back to its defaults would pass today. Reopening it should show 2,5 and 3,2, and abandoning a typed 9 should leave the 2,5 on the root page and in the parameters the machine holds. This assumes that the entry formats decimals with a comma as the root label does, which is very likely but is the first thing to check if it fails.

The marker test leaves the control page with back and expects the command count to stay at 2. It never abandons the address page, although that page is the one with two fields. I add that route with values different from the confirmed ones. Afterwards the machine must still hold 3 and 5, alongside the unchanged count.

Counting commands right after leaving has a limit of its own. It shows that nothing was sent at that moment, not that the abandoned value is gone. If the typed 9 survived in the view model, it would go out with the next confirmation. So a separate test abandons several dialogs, then confirms the dose after typing only the distance between lines. The machine should receive 3.2 for the lines and 2 for the holes. With a leak, the second number would be 9.

The same test does this for the address. It confirms 3 and 5, abandons a 7 in the module field, then confirms with only the valve changed to 6. The expected result is 3 and 6. Starting from a confirmed address means I don't need to know the default one. It does rely on the page loading the stored address when it opens, which is how the dose dialog behaves with its own values.

In the sensor test, choosing the sensor on the application configuration screen only ever ends in Confirmar. I add the abandoned choice before it: leave with back and expect no Sensor label on the root page. This probably holds because the hidden element is not rendered, which is worth confirming on the first run. At the end of the test, the sensor's own address path is abandoned too, and the module address must still be 2.

The placement helper has a real hole. It accepts content wholly to the left or wholly to the right of the tapped element and has no outer limit. Take an element at x 100 with width 50, a page 400 wide and content 200 wide. Content at x -150 ends at 50 and passes as being on the left, although most of it is off the screen. Content at x 300 passes on the right although it ends at 500. Requiring the left edge to be at least 0 and the right edge to be at most the pop-up page's width rejects both, while content from 150 to 350 still passes. I keep the check horizontal, since that is the helper's stated scope, and mend its summary to mention the page width.

Leaving without confirming now happens many times with the same three expectations: the root page is on top, no pop-up remains, and the command count has not moved. Repeating those by hand would bury the inputs, so one helper takes the inputs and compares the count before and after. Comparing counts rather than asserting an empty list lets it run after earlier confirmations. The caption and value match gets a small helper as well, and the explanation of the two-space indentation moves there with it.

I considered a parameterised test with one row per route, but the interesting cases depend on what was confirmed earlier on the same terminal, and separate rows would lose that history. No existing check gets weaker: the two bare label checks become stricter, and the root page check after leaving is kept with more beside it. Only the tests change, so anything they uncover in the application would be a fix of its own.

@@ -22,9 +22,7 @@
         {
             var terminal = new Terminal();
             Assert.Contains("== Page Root \"AreaDeApontamento\" ==", terminal.Tela);
-            // A label's value is rendered on the next line, indented by two spaces, so a caption
-            // and its value are matched as one string.
-            Assert.Contains("Label \"Covas/Ha:\"\n  Label \"0,00\"", terminal.Tela);
+            AssertIndicador("Covas/Ha:", "0,00", terminal.Tela);
 
             // The readings are chosen so that each indicator shows a different number and the
             // assertions below cannot match the wrong label.
@@ -34,8 +32,19 @@
             Assert.Contains("Label \"0,60\"", tela);      // 2000 m x 3 m entre linhas = 0,6 ha
             Assert.Contains("Label \"1,20\"", tela);      // 0,6 ha em 0,5 h
             Assert.Contains("Label \"2,50\"", tela);      // dose real: 2000 m / 800 covas
-            Assert.Contains("Label \"800\"", tela);       // total de covas
-            Assert.Contains("Label \"1.333,33\"", tela);  // covas por hectare
+            AssertIndicador("Total de covas:", "800", tela);
+            AssertIndicador("Covas/Ha:", "1.333,33", tela);
+
+            // The machine moves on while speed and hours stay. Every recalculated number differs
+            // from the first batch, so a label that kept its old value fails here.
+            tela = terminal.Fazer("maquina DistanciaPercorrida 4500", "maquina QuantidadeDeCovas 900");
+
+            Assert.Contains("Label \"7,50\"", tela);      // km/h, sem nova leitura
+            Assert.Contains("Label \"1,35\"", tela);      // 4500 m x 3 m entre linhas = 1,35 ha
+            Assert.Contains("Label \"2,70\"", tela);      // 1,35 ha em 0,5 h
+            Assert.Contains("Label \"5,00\"", tela);      // dose real: 4500 m / 900 covas
+            AssertIndicador("Total de covas:", "900", tela);
+            AssertIndicador("Covas/Ha:", "666,67", tela);
         }
 
         [Fact]
@@ -47,6 +56,10 @@
             Assert.Contains("Label \"Ligado\"", terminal.Fazer("tap Desligado"));
             Assert.Contains("Label \"Desligado\"", terminal.Fazer("tap Ligado"));
             Assert.Equal(new[] { "Ligar", "Desligar" }, terminal.Host.Maquina.ComandosRecebidos);
+
+            // The button still works after a full cycle.
+            Assert.Contains("Label \"Ligado\"", terminal.Fazer("tap Desligado"));
+            Assert.Equal(new[] { "Ligar", "Desligar", "Ligar" }, terminal.Host.Maquina.ComandosRecebidos);
         }
 
         [Fact]
@@ -58,24 +71,37 @@
             string tela = terminal.Fazer("tap Marcar manual", "maquina DistanciaPercorrida 3");
 
             Assert.Equal(new[] { "Marcar" }, terminal.Host.Maquina.ComandosRecebidos);
-            Assert.Contains("Label \"Total de covas:\"\n  Label \"1\"", tela);
+            AssertIndicador("Total de covas:", "1", tela);
             Assert.Contains("Label \"3,00\"", tela);
             Assert.Contains("img_seta_para_baixo_cinza.png", tela);
             Assert.DoesNotContain("img_seta_para_baixo_verde.png", tela);
 
+            // Each tap is one more mark, so the same 3 m are now shared by two.
+            tela = terminal.Fazer("tap Marcar manual");
+            Assert.Equal(new[] { "Marcar", "Marcar" }, terminal.Host.Maquina.ComandosRecebidos);
+            AssertIndicador("Total de covas:", "2", tela);
+            Assert.Contains("Label \"1,50\"", tela);
+            Assert.DoesNotContain("img_seta_para_baixo_verde.png", tela);
+
             tela = terminal.Fazer("maquina MarcadorAcionado 1");
             Assert.Contains("img_seta_para_baixo_verde.png", tela);
+
+            // The arrow turns grey again once the marker is released.
+            tela = terminal.Fazer("maquina MarcadorAcionado 0");
+            Assert.Contains("img_seta_para_baixo_cinza.png", tela);
+            Assert.DoesNotContain("img_seta_para_baixo_verde.png", tela);
         }
 
         [Fact]
         public void DoseTeoricaConfirmadaVaiAoControladorEVoltarDescarta()
         {
             var terminal = new Terminal();
-            // Cancelar sends nothing, even after a field was changed.
-            terminal.Fazer("tap Dose teórica", "type Distância entre covas 9", "tap Cancelar");
+            // Cancelar and back both leave without sending, even after a field was changed.
+            AssertDescarta(terminal, "tap Dose teórica", "type Distância entre covas 9", "tap Cancelar");
+            AssertDescarta(terminal, "tap Dose teórica", "type Distância entre covas 9", "back");
             Assert.Empty(terminal.Host.Maquina.ComandosRecebidos);
 
-            // Subscribes only after the cancelled dialog, so only the confirmed send is recorded.
+            // Subscribes only after the abandoned dialogs, so only the confirmed send is recorded.
             // The loading flag must turn on and then off.
             var carregando = new System.Collections.Generic.List<bool>();
             var doseTeorica = terminal.Host.Obter<ConfiguracaoDoseTeoricaViewModel>();
@@ -87,7 +113,7 @@
                 }
             };
             string tela = terminal.Fazer("tap Dose teórica");
-            // The field shows 2 again, so the 9 typed before Cancelar was not kept.
+            // The field shows 2 again, so the 9 typed before Cancelar and before back was not kept.
             Assert.Contains("Entry = \"2\"", tela);
             // Comma-decimal input is parsed, so 2,5 arrives as 2.5.
             tela = terminal.Fazer("type Distância entre covas 2,5", "type Distância entre linhas 3,2", "tap Confirmar");
@@ -99,6 +125,15 @@
             Assert.Equal(2.5, terminal.Host.Maquina.ParametrosRecebidos.DistanciaEntreCovasEmMetrosNoDoseTeorica);
             // The distance between lines arrives in DistanciaEntreCovasEmLinhasNaDoseTeorica.
             Assert.Equal(3.2, terminal.Host.Maquina.ParametrosRecebidos.DistanciaEntreCovasEmLinhasNaDoseTeorica);
+
+            // The dialog reopens with the confirmed values, not the defaults, and abandoning it
+            // changes neither the root page nor what the machine holds.
+            tela = terminal.Fazer("tap Dose teórica");
+            Assert.Contains("Entry = \"2,5\"", tela);
+            Assert.Contains("Entry = \"3,2\"", tela);
+            AssertDescarta(terminal, "type Distância entre covas 9", "type Distância entre linhas 9", "tap Cancelar");
+            Assert.Contains("Label \"2,5\"", terminal.Tela);
+            Assert.Equal(2.5, terminal.Host.Maquina.ParametrosRecebidos.DistanciaEntreCovasEmMetrosNoDoseTeorica);
         }
 
         [Fact]
@@ -118,17 +153,49 @@
             Assert.Equal(3, terminal.Host.Maquina.ParametrosRecebidos.EnderecoMicrocontrolador);
             Assert.Equal(5, terminal.Host.Maquina.ParametrosRecebidos.EnderecoComponente);
 
-            tela = terminal.Fazer("tap Marcador", "tap Configuração Avançada", "tap Configurar Controle", "type Tempo de acionamento 1", "back");
-            Assert.Contains("== Page Root", tela);
+            AssertDescarta(terminal, "tap Marcador", "tap Configuração Avançada", "tap Configurar Controle", "type Tempo de acionamento 1", "back");
+            AssertDescarta(terminal, "tap Marcador", "tap Configuração Avançada", "tap Configurar Endereço", "type Mód 7", "type Válvula 8", "back");
             // The two earlier confirmations each recorded one command. Leaving with back adds
-            // none, so the typed 1 is dropped.
+            // none, so the machine keeps the confirmed address.
             Assert.Equal(2, terminal.Host.Maquina.ComandosRecebidos.Count);
+            Assert.Equal(3, terminal.Host.Maquina.ParametrosRecebidos.EnderecoMicrocontrolador);
+            Assert.Equal(5, terminal.Host.Maquina.ParametrosRecebidos.EnderecoComponente);
+        }
+
+        [Fact]
+        public void ValoresAbandonadosNaoVaoNoProximoEnvio()
+        {
+            var terminal = new Terminal();
+            AssertDescarta(terminal, "tap Marcador", "fora");
+            AssertDescarta(terminal, "tap Marcador", "back");
+            AssertDescarta(terminal, "tap Marcador", "tap Configuração Avançada", "tap Configurar Controle", "type Tempo de acionamento 1", "back");
+            AssertDescarta(terminal, "tap Dose teórica", "type Distância entre covas 9", "back");
+            Assert.Empty(terminal.Host.Maquina.ComandosRecebidos);
+
+            // Only the distance between lines is typed. The other field must go out with its
+            // default 2, not with the abandoned 9.
+            terminal.Fazer("tap Dose teórica", "type Distância entre linhas 3,2", "tap Confirmar");
+            Assert.Equal(new[] { "EnviarParametros" }, terminal.Host.Maquina.ComandosRecebidos);
+            Assert.Equal(2.0, terminal.Host.Maquina.ParametrosRecebidos.DistanciaEntreCovasEmMetrosNoDoseTeorica);
+            Assert.Equal(3.2, terminal.Host.Maquina.ParametrosRecebidos.DistanciaEntreCovasEmLinhasNaDoseTeorica);
+
+            // The same for the address: the abandoned 7 must not replace the confirmed 3.
+            terminal.Fazer("tap Marcador", "tap Configuração Avançada", "tap Configurar Endereço", "type Mód 3", "type Válvula 5", "tap Confirmar");
+            AssertDescarta(terminal, "tap Marcador", "tap Configuração Avançada", "tap Configurar Endereço", "type Mód 7", "back");
+            terminal.Fazer("tap Marcador", "tap Configuração Avançada", "tap Configurar Endereço", "type Válvula 6", "tap Confirmar");
+            Assert.Equal(3, terminal.Host.Maquina.ParametrosRecebidos.EnderecoMicrocontrolador);
+            Assert.Equal(6, terminal.Host.Maquina.ParametrosRecebidos.EnderecoComponente);
         }
 
         [Fact]
         public void PopUpsDoSensorLevamAoEndereco()
         {
             var terminal = new Terminal();
+            // Choosing the sensor and leaving with back does not bring the Sensor element up.
+            terminal.Executar<ConfiguracaoDoAplicativo>();
+            AssertDescarta(terminal, "type Tipo de Contole Sensor de Mudas", "back");
+            Assert.DoesNotContain("Label \"Sensor\"", terminal.Tela);
+
             // Switching the control type to the sensor on the app configuration screen makes the
             // root page show the Sensor element in place of the marker.
             terminal.Executar<ConfiguracaoDoAplicativo>();
@@ -144,7 +211,11 @@
             Assert.Equal(2, terminal.Host.Maquina.ParametrosRecebidos.EnderecoMicrocontrolador);
             Assert.Contains("== PopUp SensorMudaPopUp ==", terminal.Fazer("tap Sensor"));
             // "fora" closes the pop-up, as if tapping outside it.
-            Assert.Contains("== Page Root", terminal.Fazer("fora"));
+            AssertDescarta(terminal, "fora");
+
+            // An address abandoned on the sensor's path leaves the confirmed 2 in place.
+            AssertDescarta(terminal, "tap Sensor", "tap Configuração Avançada", "tap Distância entre GPS", "type Mód 4", "back");
+            Assert.Equal(2, terminal.Host.Maquina.ParametrosRecebidos.EnderecoMicrocontrolador);
         }
 
         [Fact]
@@ -165,12 +236,14 @@
 
         /// <summary>
         /// Checks only the horizontal position: the pop-up content must lie wholly to the right or
-        /// wholly to the left of the tapped element. Vertical overlap is allowed.
+        /// wholly to the left of the tapped element, and within the width of the page. Vertical
+        /// overlap is allowed.
         /// </summary>
         private static void AssertAoLado(VisualElement tocado, Terminal terminal, string toque)
         {
             terminal.Fazer(toque);
-            var conteudo = (View)((PopUpPosicionavel)TextRenderer.TopPage).Content;
+            var popUp = (PopUpPosicionavel)TextRenderer.TopPage;
+            var conteudo = (View)popUp.Content;
             double esquerda = 0;
             // Adds up X for the element and its ancestors to get its left edge within the page.
             // The loop stops at the Page or at a parent that is not a VisualElement.
@@ -182,6 +255,30 @@
             // below would pass without meaning anything.
             Assert.True(tocado.Width > 0 && conteudo.Width > 0);
             Assert.True(conteudo.X >= esquerda + tocado.Width || conteudo.X + conteudo.Width <= esquerda, $"pop-up em {conteudo.Bounds}, tocado em x={esquerda}");
+            // Content pushed off the screen would also be beside the element.
+            Assert.True(conteudo.X >= 0 && conteudo.X + conteudo.Width <= popUp.Width, $"pop-up em {conteudo.Bounds}, página com largura {popUp.Width}");
+        }
+
+        /// <summary>
+        /// Checks a caption together with its value. A label's value is rendered on the next line,
+        /// indented by two spaces, so both are matched as one string.
+        /// </summary>
+        private static void AssertIndicador(string legenda, string valor, string tela)
+        {
+            Assert.Contains($"Label \"{legenda}\"\n  Label \"{valor}\"", tela);
+        }
+
+        /// <summary>
+        /// Runs inputs that leave a dialog or pop-up without confirming it. They must end on the
+        /// root page, with no pop-up left open and no new command sent to the machine.
+        /// </summary>
+        private static void AssertDescarta(Terminal terminal, params string[] entradas)
+        {
+            int comandosAntes = terminal.Host.Maquina.ComandosRecebidos.Count;
+            string tela = terminal.Fazer(entradas);
+            Assert.Contains("== Page Root", tela);
+            Assert.DoesNotContain("== PopUp", tela);
+            Assert.Equal(comandosAntes, terminal.Host.Maquina.ComandosRecebidos.Count);
         }
     }
 }
